The Ddb tests mostly check the helpers at two extremes. They use a row that is entirely DBNull or entirely filled, a join where each customer has at most one order, aggregates over all rows or over none, and a single local time for the Unix conversion. Real data sits between those extremes and is never exercised. Nothing checks that:

- a half-filled row keeps its stored values while its empty cells get defaults;
- a customer with two orders appears on both joined rows;
- a filter that matches only some rows narrows an aggregate;
- a short string survives the MaxLength cap.

Please add cases covering these mixed situations without weakening any existing check.

The existing cases lean on `NullRowTable`, whose row 0 has every cell DBNull. The second row is either fully filled, as in `ReadsTypedCellValuesWithDefaults`, or filled only in Int, Decimal and String, as in `ReadersFallBackToTheirDefaults`. That second test has a half-filled row, but it only uses it to probe wrong types, unknown columns and the scalar `GetInt`/`GetDecimal`/`GetDouble` conversions. It never asks what the typed readers give for the filled and empty cells of that same row. This is the most common situation in real data, and I want it pinned down.

In that row, Int holds 4 and Decimal holds 2.5m, while Bool, Double and Date are DBNull. From the all-null row I already know the readers' defaults: `GetBoolValue` gives false, `GetDoubleValue` gives -1.0 and `GetDateTimeValue` gives `DateTime.MinValue`. From the filled row I know they return stored values. So on row 1, `GetIntValue` should give 4 and `GetDecimalValue` 2.5m, and the empty cells should give those same defaults.

I also want to check `GetValue` on a filled cell. On a DBNull cell it both returns 0 and writes 0 into the cell. On a cell that holds 4 it should return 4 and leave `row["Int"]` at 4. The point is to make sure the write-back happens only for nulls.

`SetValue` is tested only with a string longer than the cap: "abcdefgh" with `MaxLength` 5 becomes "abcde". That does not show that shorter strings are left alone, or that a string of exactly five characters is kept whole. An off-by-one in the trimming would pass the current test and fail these. I will write "abc" and "vwxyz" after the DBNull write and expect both back unchanged. I will also write 8 over the 3 already in Int, to show that a second write replaces the first. The insertion point needs the preceding `SetValue` line as context, because the line `Assert.Equal("", row["String"]);` also appears in the `ClearNullValues` test.

`ClearNullValuesSetsEachTypesDefault` only clears the all-null row, so it cannot tell "fill DBNull cells" from "overwrite every cell with its default". A new test on the half-filled row separates the two. I expect `ClearNullValues` to return true, because Date, Bool, Double and Blob are DBNull. Int, Decimal and String should still hold 4, 2.5m and "abc". The null cells should get MinValue, false, 0.0 and an empty byte array, the same defaults the existing test shows. A second call should return false.

I will also assert that row 0 is still DBNull afterwards and that clearing it returns true. That shows the call is scoped to the row it is given and not to the whole table, which its two-argument signature suggests.

The join is the thinnest area for mixed data. `Orders` produces one order per customer or none, so the one-to-many case is untested: one parent feeding several children. I do not want to change `Orders`, because `JoinTablesPutsChildColumnsFirst` depends on it having exactly two rows. Its check that the join has two rows would break. Instead, the new test adds order 3 for customer 7 to its own copy of the orders table after calling the helper. That puts a parentless order between two orders of the same customer.

The existing test already treats joined rows as following the child table's order: row 0 is order 1 and row 1 is order 2. So after the extra order, I expect three rows. Row 0 should have Order.Id 1 and row 2 Order.Id 3, and both should carry Customer.Name "Ann". Row 2 should also carry Customer.Id 7, and row 1 should still hold DBNull for Customer.Name.

The filter case gets the same treatment. The existing comment says the filter names the child's own columns, so "CustomerId = 7" is the right spelling. It should keep orders 1 and 3 in that order and drop order 2, and the second filtered row should still show "Ann". Under the present single-order data this path is never touched, because "Id = 2" selects the one order that has no parent.

For `Compute` the gap is the middle ground. The current checks cover an empty filter, which sums everything (5L for Qty, 3.75 for Price), and a filter matching nothing, which gives 0 through every wrapper. A filter matching only some rows is never tried, and that is how these wrappers are usually called.

With rows (2, 1.5) and (3, 2.25), "Qty > 2" selects only the second row. `Compute` should return 3L, since `DataTable.Compute` sums an int column as a long, just as the unfiltered sum compares equal to 5L. `ComputeInt` should return 3. "Qty < 3" selects the first row, so `ComputeDecimal` of Sum(Qty) gives 2m and `ComputeDouble` of Sum(Price) gives 1.5.

I will add Count and Min through `ComputeInt` as well. `DataTable.Compute` returns an int for Count, unlike the long for Sum, so Count(Qty) and Min(Qty) over both rows should each give 2 once `ComputeInt` converts them. That covers aggregates whose boxed type differs from Sum.

The Unix test round-trips one March morning and checks that the local epoch maps to 0. One sample says little about whole-second values, other seasons, or ordering. I will round-trip three more local times, each on a whole second so that a seconds-based timestamp can represent it exactly:

- midnight on 1 January 2000;
- 12:30:45 on 15 July 2024;
- 23:59:59 on 31 December 1999.

I am deliberately avoiding dates before 1970 and dates after 2038. I do not know whether the timestamp type is signed or wide enough, and the test should not guess at that. I also avoid times inside a daylight-saving transition, where local time is ambiguous and a round trip could legitimately fail. Midnight in January and half past noon in July lie outside such transitions, and so does the other chosen instant.

Two more checks tie the numbers down. An hour after the March sample should be exactly 3600 greater, which follows from Unix time counting seconds and from that morning lying outside any DST switch. The last second of 1999 should give a smaller timestamp than midnight on 1 January 2000. The subtraction and comparison work whether the conversion returns an integer or a double, because xUnit's generic `Assert.Equal` infers the wider type from the int literal and the result.

None of the existing assertions change. `Orders` and `NullRowTable` keep their shape, and the only comments I touch are new ones for the new cases. The new tests call only `Ddb` members the file already calls, with the same argument shapes. Each expectation follows from behaviour the current tests already establish or from documented `DataTable` semantics.

@@ -98,6 +98,17 @@
 			table.Rows.Add(4, 2.5m, "abc");
 			DataRow row = table.Rows[1];
 
+			// The filled cells read back as stored while the DBNull cells of the same row still
+			// give each reader's default.
+			Assert.Equal(4, Ddb.GetIntValue(row, "Int"));
+			Assert.Equal(2.5m, Ddb.GetDecimalValue(row, "Decimal"));
+			Assert.False(Ddb.GetBoolValue(row, "Bool"));
+			Assert.Equal(-1.0, Ddb.GetDoubleValue(row, "Double"));
+			Assert.Equal(DateTime.MinValue, Ddb.GetDateTimeValue(row, "Date"));
+			// GetValue on a filled cell returns the stored value and leaves the cell as it is.
+			Assert.Equal(4, Ddb.GetValue(row, "Int", table));
+			Assert.Equal(4, row["Int"]);
+
 			// A cell of another type, or an unknown column, gives the default.
 			Assert.Equal("def", Ddb.GetStrValue(row, "Int", "def"));
 			Assert.Equal(9, Ddb.GetIntValue(row, "Missing", 9));
@@ -134,6 +145,16 @@
 			// DBNull written to a string column is stored as the empty string.
 			Ddb.SetValue(row, "String", DBNull.Value, table);
 			Assert.Equal("", row["String"]);
+
+			// A string shorter than MaxLength is stored unchanged, and one exactly MaxLength long
+			// is kept whole.
+			Ddb.SetValue(row, "String", "abc", table);
+			Assert.Equal("abc", row["String"]);
+			Ddb.SetValue(row, "String", "vwxyz", table);
+			Assert.Equal("vwxyz", row["String"]);
+			// Writing a cell again replaces the earlier value.
+			Ddb.SetValue(row, "Int", 8, table);
+			Assert.Equal(8, row["Int"]);
 		}
 
 		[Fact]
@@ -158,6 +179,30 @@
 		}
 
 		[Fact]
+		public void ClearNullValuesKeepsFilledCells()
+		{
+			DataTable table = NullRowTable();
+			// Int, Decimal and String are filled; Date, Bool, Double and Blob stay DBNull.
+			table.Rows.Add(4, 2.5m, "abc");
+			DataRow row = table.Rows[1];
+
+			// Some cells are DBNull, so the result is true, and only those cells get defaults.
+			Assert.True(Ddb.ClearNullValues(table, row));
+			Assert.Equal(4, row["Int"]);
+			Assert.Equal(2.5m, row["Decimal"]);
+			Assert.Equal("abc", row["String"]);
+			Assert.Equal(DateTime.MinValue, row["Date"]);
+			Assert.Equal(false, row["Bool"]);
+			Assert.Equal(0.0, row["Double"]);
+			Assert.Equal(new byte[0], row["Blob"]);
+			Assert.False(Ddb.ClearNullValues(table, row));
+
+			// Clearing row 1 leaves the all-null row 0 as it was.
+			Assert.Equal(DBNull.Value, table.Rows[0]["Int"]);
+			Assert.True(Ddb.ClearNullValues(table, table.Rows[0]));
+		}
+
+		[Fact]
 		public void JoinTablesPutsChildColumnsFirst()
 		{
 			DataTable customers;
@@ -194,6 +239,34 @@
 		}
 
 		[Fact]
+		public void JoinTablesRepeatsAParentForEachOfItsChildren()
+		{
+			DataTable customers;
+			DataTable orders = Orders(out customers);
+			// A second order for customer 7 comes after the order that has no customer.
+			orders.Rows.Add(3, 7);
+
+			DataTable joined = Ddb.JoinTables(customers, orders, "Id", "CustomerId");
+
+			// Every order still gives one row, in the order of the child table, and both orders of
+			// customer 7 carry the same parent cells.
+			Assert.Equal(3, joined.Rows.Count);
+			Assert.Equal(1, joined.Rows[0]["Order.Id"]);
+			Assert.Equal(3, joined.Rows[2]["Order.Id"]);
+			Assert.Equal("Ann", joined.Rows[0]["Customer.Name"]);
+			Assert.Equal("Ann", joined.Rows[2]["Customer.Name"]);
+			Assert.Equal(7, joined.Rows[2]["Customer.Id"]);
+			Assert.Equal(DBNull.Value, joined.Rows[1]["Customer.Name"]);
+
+			// A filter on the child's CustomerId keeps both orders of customer 7 and drops order 2.
+			DataTable filtered = Ddb.JoinTables(customers, orders, "Id", "CustomerId", "CustomerId = 7");
+			Assert.Equal(2, filtered.Rows.Count);
+			Assert.Equal(1, filtered.Rows[0]["Order.Id"]);
+			Assert.Equal(3, filtered.Rows[1]["Order.Id"]);
+			Assert.Equal("Ann", filtered.Rows[1]["Customer.Name"]);
+		}
+
+		[Fact]
 		public void CopyDatarowCopiesEveryColumn()
 		{
 			DataTable customers;
@@ -263,6 +336,15 @@
 			Assert.Equal(3, Ddb.ComputeInt(table, "Max(Qty)", ""));
 			Assert.Equal(3.75, Ddb.ComputeDouble(table, "Sum(Price)", ""));
 
+			// A filter that matches some rows limits the aggregate to those rows.
+			Assert.Equal(3L, Ddb.Compute(table, "Sum(Qty)", "Qty > 2"));
+			Assert.Equal(3, Ddb.ComputeInt(table, "Sum(Qty)", "Qty > 2"));
+			Assert.Equal(2m, Ddb.ComputeDecimal(table, "Sum(Qty)", "Qty < 3"));
+			Assert.Equal(1.5, Ddb.ComputeDouble(table, "Sum(Price)", "Qty < 3"));
+			// Count and Min yield an int rather than a long, and ComputeInt converts them as well.
+			Assert.Equal(2, Ddb.ComputeInt(table, "Count(Qty)", ""));
+			Assert.Equal(2, Ddb.ComputeInt(table, "Min(Qty)", ""));
+
 			// A filter that matches no row makes DataTable.Compute yield DBNull, and each wrapper
 			// gives 0 instead.
 			Assert.Equal(0, Ddb.Compute(table, "Sum(Qty)", "Qty > 9"));
@@ -281,6 +363,22 @@
 
 			Assert.Equal(0, Ddb.DateTimeToUnixTimestamp(epoch));
 			Assert.Equal(local, Ddb.UnixTimestampToDateTime(Ddb.DateTimeToUnixTimestamp(local)));
+
+			// Whole-second local times in other seasons and years round-trip too.
+			DateTime[] times =
+			{
+				new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Local),
+				new DateTime(2024, 7, 15, 12, 30, 45, DateTimeKind.Local),
+				new DateTime(1999, 12, 31, 23, 59, 59, DateTimeKind.Local),
+			};
+			foreach (DateTime time in times)
+			{
+				Assert.Equal(time, Ddb.UnixTimestampToDateTime(Ddb.DateTimeToUnixTimestamp(time)));
+			}
+			// Timestamps count seconds: an hour later is 3600 more, and an earlier time gives a
+			// smaller timestamp.
+			Assert.Equal(3600, Ddb.DateTimeToUnixTimestamp(local.AddHours(1)) - Ddb.DateTimeToUnixTimestamp(local));
+			Assert.True(Ddb.DateTimeToUnixTimestamp(times[2]) < Ddb.DateTimeToUnixTimestamp(times[0]));
 		}
 	}
 }
